When the site never comes up, for example because nginx exits at once over a bad config or a port clash, or because the FastCGI server is missing, the constructor still waits a full minute. It then returns as if all were well, and the test fails later with a vague connection error. Starting a site should fail fast, with a clear reason, and callers should be able to choose how long to wait.

The constructor starts the FastCGI server and nginx. It then polls `Url + "/"` every 500 ms until `Answers` is true or a minute has passed. When the loop ends it does not check why. If the minute runs out, the object is built anyway, and the first `Get` or `UploadString` against `site.Url` fails with a bare `WebException` that says nothing about startup. The loop also ignores the processes themselves. If nginx dies at once, for instance because the public port was taken between `FreePort` and startup, nothing in the loop notices. It keeps polling a dead port for the whole minute.

I want the wait to stop as soon as either server has exited. If the site has not answered by the end, the constructor should throw. The exception message says which program exited and with what code, or it says that the site did not answer in time. Before it throws, the constructor has to clean up. A constructor that throws never reaches `Dispose`, so the surviving process and the temp folder would leak. I move the stopping and deleting out of `Dispose` into a private `Stop` that both paths call. `Dispose` stays virtual and still does the same thing, so `SharePointSite` can still call `base.Dispose()` and then delete its copies. I add the timeout as an optional trailing `TimeSpan?` parameter that defaults to one minute. Existing calls such as `new WebSite(folder, environment)` and the subclass constructors keep compiling and keep today's limit.

Once a server may already have exited, `Kill` on it is no longer a safe assumption. `Stop` therefore kills only processes whose `HasExited` is false, and it still waits for each one before deleting `temp`. That guard also helps the ordinary `Dispose` path if the FastCGI server crashes during a test. I capture the result of `Answers` inside the loop condition. The decision after the loop then rests on the last real poll, not on a second request. A check done only through `DateTime.Now` could misread a site that answers just at the deadline.

Take the case where nginx fails to bind its port. Today the loop makes about 120 calls of `Answers`, each refused. `DateTime.Now` then passes `end`, the constructor returns, and the test trips later. With the change, the `Array.TrueForAll` check fails on the next poll after nginx exits. `Stop` kills the FastCGI server and removes `temp`, and an `InvalidOperationException` reads roughly "nginx exited with code 1 before … answered at http://127.0.0.1:…". Now take a caller that passes `TimeSpan.FromSeconds(5)` to a site whose FastCGI server never listens. nginx keeps giving 502, which `Answers` treats as false. After about ten polls the constructor throws the "did not answer … within 5 seconds" message.

A test should pin down three things. A folder that serves normally still constructs and disposes as before. A broken nginx setup makes the constructor throw quickly rather than after the limit. A short timeout is honoured. The header comment and the comment above the loop describe a fixed one-minute wait with no failure, so both need to match the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * The constructor writes a copy of the repository's nginx.conf into a temp folder with its two
  * fixed ports replaced by free ones. It then starts the FastCGI server and nginx and waits up to a
- * minute for the site to answer. Dispose kills both processes and removes the temp folder.
+ * minute, or the given startup time, for the site to answer; if a server exits first or the time
+ * runs out, it stops both, removes the temp folder and throws. Dispose kills both processes and
+ * removes the temp folder.
  * FreePort is also used by other tests to place their own servers.
  */
 using System;
@@ -31,7 +33,7 @@
         private readonly string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly Process[] servers;
 
-        public WebSite(string folder, IDictionary<string, string> environment = null)
+        public WebSite(string folder, IDictionary<string, string> environment = null, TimeSpan? startup = null)
         {
             Folder = folder;
             int port = FreePort(), fastCgiPort = FreePort();
@@ -46,9 +48,21 @@
             foreach (KeyValuePair<string, string> variable in environment ?? new Dictionary<string, string>())
                 fastCgi.EnvironmentVariables[variable.Key] = variable.Value;
             servers = new[] { Process.Start(fastCgi), Process.Start("nginx", $"-p {temp} -c nginx.conf") };
-            // Polls every 500 ms until Answers is true or a minute has passed.
-            for (DateTime end = DateTime.Now.AddMinutes(1); !Answers(Url + "/") && DateTime.Now < end; )
+            // Polls every 500 ms until Answers is true, a server has exited or the startup time
+            // (a minute by default) has passed; the servers are stopped before any exception.
+            TimeSpan wait = startup ?? TimeSpan.FromMinutes(1);
+            bool answers = false;
+            for (DateTime end = DateTime.Now + wait; !(answers = Answers(Url + "/")) && DateTime.Now < end
+                && Array.TrueForAll(servers, server => !server.HasExited); )
                 Thread.Sleep(500);
+            if (!answers)
+            {
+                Process exited = Array.Find(servers, server => server.HasExited);
+                Stop();
+                throw new InvalidOperationException(exited == null
+                    ? $"{folder} did not answer at {Url} within {wait.TotalSeconds} seconds."
+                    : $"{exited.StartInfo.FileName} exited with code {exited.ExitCode} before {folder} answered at {Url}.");
+            }
         }
 
         public string Folder { get; }
@@ -67,9 +81,16 @@
         /// </summary>
         public virtual void Dispose()
         {
+            Stop();
+        }
+
+        // Kills whichever server still runs, waits for both and removes the temp folder.
+        private void Stop()
+        {
             foreach (Process server in servers)
             {
-                server.Kill();
+                if (!server.HasExited)
+                    server.Kill();
                 server.WaitForExit();
             }
             Directory.Delete(temp, true);
